Outside quiet hours nothing changes. Today, when the language code is "TR" and a notification would arrive between 02:00 and 05:59, it is simply not sent. For the daily gift and the return reminders, the cancel step runs before that check, so the player gets no reminder at all for that cycle. The daily gift notice is lost for a whole day just because the app was opened in the early morning.

Such notifications should instead arrive at 06:00 that morning. The old drop-it behaviour should remain available as a switch in the Unity inspector.

Each of the three schedulers builds a NotificationParams with a fixed Delay: 24 hours for the daily gift and the id 0 reminder, 128 hours for the id 2 reminder, and 48 hours for the hint. Each then computes the local delivery time with DateTime.Now.AddHours and applies the same test. If the hour is above 1 and below 6, and PlayerPrefs "LanguageCode" (default "TR") equals "TR", it logs "Notification Cancelled" and never calls NotificationManager.SendCustom. Otherwise it sends.

The weakness is in what happens inside the quiet window. The notification is not moved, it is thrown away. DailyNotif cancels id 10 before the test, and StartNotif cancels ids 0 to 2 before it. So a player who opens the game at 03:30 loses any daily gift notification that was pending. They also get no new one until the next time DailyNotif runs outside that window. The quiet-hour rule is clearly meant to avoid waking people, not to suppress the message entirely. Delivering at the first acceptable hour matches that intent far better.

The same four-line test appears four times with only the hour count changed. I want one private helper that takes the intended delay and reports whether to send, and with what delay. The helper recomputes DateTime.Now.Add(delay) and applies the exact same condition, including the PlayerPrefs lookup and its "TR" default. When the condition holds, it moves delivery to 06:00 on the same calendar day by adding notifDate.Date.AddHours(6) minus notifDate to the delay.

The quiet window ends at the same day's 06:00, so no date wrap is needed. The window only covers hours 2 to 5, and 06:00 of that same date is always later.

I also want to keep the existing behaviour reachable, since someone may have relied on the silence. A public bool on the MonoBehaviour, defaulting to true, is the natural Unity way to expose it. It appears in the inspector, and components added from code pick up the default. When it is false, the helper returns false and the caller logs "Notification Cancelled" exactly as now.

I considered another shape: keep the four inline tests and just change the DateTime inside each. Then the postponement arithmetic would be copied four times, and so would the switch check. A single helper keeps the rule in one place.

Returning a nullable TimeSpan instead of a bool plus an out parameter would also work. But the bool with out reads plainly at the call sites, and it works with whatever C# version the project compiles under. I declare the TimeSpan variable explicitly rather than using an inline out declaration, for the same reason.

At each call site I pass np.Delay, the value already set in the initializer. This keeps the hour counts written once per notification. On success I assign the adjusted value back to np.Delay before SendCustom. NotificationParams is already populated through its Delay property in the object initializers, so assigning it afterwards is the same kind of use.

The send and cancel branches swap order, so the success path reads first. The log text for the skip case stays identical.

Worked examples for the daily gift with a "TR" code. Called at 03:30, delivery lands at 03:30 the next day, hour 3. Today nothing is sent. With the new lines the delay becomes 24 hours plus 2 hours 30 minutes, arriving at 06:00.

For the id 2 reminder called at 19:00, 128 hours lands at 03:00, hour 3. Today it is dropped. Now it becomes 131 hours and arrives at 06:00.

At 01:59 the hour is 1, which is not above 1, so nothing changes. At exactly 02:00 the hour is 2, and the delay grows by four hours. At 05:59 it grows by one minute. Outside "TR" the condition is false, so delays are untouched for other languages.

There is a small gap between the DateTime.Now read in the helper and whatever time NotificationManager uses when it turns the delay into a trigger. That gap is a few milliseconds at most. At worst it lands the notification a hair before or after 06:00, which is harmless.

FirstCharNotification keeps its current lack of a Cancel(1) beforehand. Only its quiet-hour handling changes. MusicManager calls it through GetComponent, and MenuScene adds the component with AddComponent-style construction via Make.Obj. Neither passes anything, so both compile unchanged and simply get postponed delivery by default.

Several comments become false and need fixing. The header says quiet-hour notifications are skipped. The DailyNotif comment says a 03:30 call means the notification "is not sent". The StartNotif comment says the 19:00 case "is dropped". Each needs to describe the move to 06:00, mentioning skipping only under the switch.

The header's remark that DailyNotif and StartNotif cancel before the check still holds. It now only matters when postponing is turned off. The comment about 128 hours shifting the hour by eight remains correct.

A test should pin these down: with "TR" and a fixed clock of 03:30, the daily delay comes out as 26.5 hours. Hour 1 and hour 6 should be left alone. A non-"TR" code should never change the delay. With the switch off, SendCustom is not called in the window. The 128-hour case from 19:00 should yield 131 hours.

@@ -2,10 +2,11 @@
  * Schedules and cancels local Android notifications for the word game through NotificationManager.
  * Each notification has a fixed id: 10 for the daily gift, 0 and 2 for return reminders, and 1 for
  * a hint that names an unsolved word. Each scheduler picks a localized message at random with
- * Random.Range and sends it. It skips sending when the "LanguageCode" preference (default "TR") is
- * "TR" and the delivery hour would fall between 02:00 and 05:59. DailyNotif and StartNotif cancel
- * their ids before that check, so a skipped notification also leaves no older one pending under
- * the same id.
+ * Random.Range and sends it. When the "LanguageCode" preference (default "TR") is "TR" and the
+ * delivery hour would fall between 02:00 and 05:59, the notification is moved to 06:00 that
+ * morning; with PostponeInQuietHours switched off it is skipped instead. DailyNotif and StartNotif
+ * cancel their ids before that check, so a skipped notification also leaves no older one pending
+ * under the same id.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,31 @@
 {
     public class NotificationExample : MonoBehaviour
     {
+        // When true, a notification whose delivery would fall in the quiet hours (02:00-05:59,
+        // "TR" language code only) is moved to 06:00 the same morning instead of being dropped.
+        public bool PostponeInQuietHours = true;
+
+        // Returns false when the notification must not be sent at all. Otherwise adjustedDelay
+        // holds the delay to use, pushed to 06:00 if delivery would land in the quiet hours.
+        private bool TryGetQuietHoursDelay(TimeSpan delay, out TimeSpan adjustedDelay)
+        {
+            adjustedDelay = delay;
+            var notifDate = DateTime.Now.Add(delay);
+            if (notifDate.Hour > 1 && notifDate.Hour < 6 && PlayerPrefs.GetString("LanguageCode", "TR") == "TR")
+            {
+                if (!PostponeInQuietHours)
+                {
+                    return false;
+                }
+
+                var quietEnd = notifDate.Date.AddHours(6);
+                adjustedDelay = delay + (quietEnd - notifDate);
+                Debug.Log("<color=yellow>Notification postponed to " + quietEnd + "</color>");
+            }
+
+            return true;
+        }
+
         public void DailyNotif()
         {
             // Cancel is wrapped so that any exception it throws does not stop the new notification
@@ -47,15 +73,16 @@
 
             // The quiet-hour test uses the local time the notification will arrive, not the
             // current time. Called at 03:30, it would arrive at 03:30 the next day, hour 3, so
-            // with a "TR" code it is not sent.
-            var notifDateHour = DateTime.Now.AddHours(24);
-            if (notifDateHour.Hour > 1 && notifDateHour.Hour < 6 && PlayerPrefs.GetString("LanguageCode", "TR") == "TR")
-            {
-                Debug.Log("<color=red>Notification Cancelled</color>");
-            }
-            else
-            {
+            // with a "TR" code it is moved to 06:00 (or not sent if postponing is switched off).
+            TimeSpan delay;
+            if (TryGetQuietHoursDelay(np.Delay, out delay))
+            {
+                np.Delay = delay;
                 NotificationManager.SendCustom(np);
+            }
+            else
+            {
+                Debug.Log("<color=red>Notification Cancelled</color>");
             }
 
         }
@@ -87,14 +114,15 @@
                 LargeIcon = "app_icon"
             };
 
-            var notifDateHour = DateTime.Now.AddHours(24);
-            if (notifDateHour.Hour > 1 && notifDateHour.Hour < 6 && PlayerPrefs.GetString("LanguageCode", "TR") == "TR")
-            {
-                Debug.Log("<color=red>Notification Cancelled</color>");
-            }
-            else
-            {
+            TimeSpan delay;
+            if (TryGetQuietHoursDelay(np1.Delay, out delay))
+            {
+                np1.Delay = delay;
                 NotificationManager.SendCustom(np1);
+            }
+            else
+            {
+                Debug.Log("<color=red>Notification Cancelled</color>");
             }
 
 
@@ -118,15 +146,16 @@
             };
 
             // Example: called at 19:00, delivery falls at 03:00, hour 3, so with a "TR" code this
-            // reminder is dropped while id 0 may still be sent.
-            notifDateHour = DateTime.Now.AddHours(128);
-            if (notifDateHour.Hour > 1 && notifDateHour.Hour < 6 && PlayerPrefs.GetString("LanguageCode", "TR") == "TR")
-            {
-                Debug.Log("<color=red>Notification Cancelled</color>");
-            }
-            else
-            {
+            // reminder is moved to 06:00, a delay of 131 hours. With postponing switched off it is
+            // dropped while id 0 may still be sent.
+            if (TryGetQuietHoursDelay(np2.Delay, out delay))
+            {
+                np2.Delay = delay;
                 NotificationManager.SendCustom(np2);
+            }
+            else
+            {
+                Debug.Log("<color=red>Notification Cancelled</color>");
             }
         }
 
@@ -179,14 +208,15 @@
                 LargeIcon = "app_icon"
             };
 
-            var notifDateHour = DateTime.Now.AddHours(48);
-            if (notifDateHour.Hour > 1 && notifDateHour.Hour < 6 && PlayerPrefs.GetString("LanguageCode", "TR") == "TR")
-            {
-                Debug.Log("<color=red>Notification Cancelled</color>");
-            }
-            else
-            {
+            TimeSpan delay;
+            if (TryGetQuietHoursDelay(np2.Delay, out delay))
+            {
+                np2.Delay = delay;
                 NotificationManager.SendCustom(np2);
+            }
+            else
+            {
+                Debug.Log("<color=red>Notification Cancelled</color>");
             }
         }
 
